The test named File_and_directory_operations_tell_files_from_directories only checks that the temporary root counts as a directory and not as a file. Nothing checks the other direction. A File wrapper that reported true for a directory, or a Directory wrapper that reported true for a file, would pass every test. The tests should show that files and directories are told apart, including when the same path changes kind.

The existence checks in these tests ask only about the kind that is actually there. In the last test, Sys.File.Exists(Root) is false and Sys.Directory.Exists(Root) is true, but both calls get a directory path. Elsewhere, file.Exists is called only on paths that hold files or nothing, and dir.Exists only on paths that hold directories or nothing. So if File.Exists fell back on any file-system entry, for example by checking that something exists at the path, the suite would still pass. The test name promises more than the body checks.

The File and Directory objects are probably thin path wrappers over System.IO. Their Exists properties should answer only for their own kind, the same as System.IO.File.Exists and System.IO.Directory.Exists. I can check this through the members the tests already use: Root.File(name), the Root / name operator, EnsureCreated, WriteAllText, Delete and the Exists properties. I do not need a new helper or any string conversion whose type I would have to guess. I also leave the Sys.File.Exists(Root) line alone and do not add similar calls with a File argument. Whether Sys.File.Exists or Sys.Directory.Exists takes a File directly is not certain from how they are used now. The instance properties are the surface the other tests rely on.

I check in two places. The first is the listing test, right after top.txt is written. At that point abc is a real directory and top.txt a real file, so I assert that Root.File("abc").Exists is false, (Root / "top.txt").Exists is false, and Root.File("top.txt").Exists is true. Today abc only ever gives (Root / "abc").Exists, which is true. With the new lines, the same name seen as a file gives false. The second place is the test named for this distinction. There a fresh name, kind.txt, is first missing under both views. Then it is written as a file, where only the File view says true. Then it is deleted and recreated as a directory with EnsureCreated, where only the Directory view says true. The two objects are built once and asked again after each change. This pins down that Exists looks at the disk on every call and has no cached answer from when the object was made. That matters because Move already returns new objects and leaves the old one pointing at a path that no longer exists.

On edge cases: the name kind.txt has an extension but becomes a directory. That shows the check does not go by how the name looks. The missing case matters too, because a wrapper that returned the negation of the other kind would fail there. Each test runs in its own temporary root, so none of these names collide with other tests. The directory left behind is removed when the fixture is disposed.

No production behaviour changes and no existing assertion is loosened. The existing Parent checks stay after the new block, unchanged.

@@ -106,6 +106,11 @@
 			log.WriteAllText("x");
 			(Root / "abc").MoveHere(Root.File("run.1.log"));
 			Root.File("top.txt").WriteAllText("x");
+			// Each view answers only for its own kind: the directory abc is no file and the file
+			// top.txt is no directory.
+			Assert.False(Root.File("abc").Exists);
+			Assert.False((Root / "top.txt").Exists);
+			Assert.True(Root.File("top.txt").Exists);
 
 			// Only top.txt lies directly in Root and matches; GetFiles without a search option
 			// looks no deeper.
@@ -178,6 +183,24 @@
 		{
 			Assert.False(Sys.File.Exists(Root));
 			Assert.True(Sys.Directory.Exists(Root));
+
+			// The same path seen as a file and as a directory: missing for both at first, then
+			// only the file view sees the file, and only the directory view sees the directory
+			// that replaces it. The extension in the name makes no difference.
+			var asFile = Root.File("kind.txt");
+			var asDirectory = Root / "kind.txt";
+			Assert.False(asFile.Exists);
+			Assert.False(asDirectory.Exists);
+
+			asFile.WriteAllText("x");
+			Assert.True(asFile.Exists);
+			Assert.False(asDirectory.Exists);
+
+			asFile.Delete();
+			asDirectory.EnsureCreated();
+			Assert.False(asFile.Exists);
+			Assert.True(asDirectory.Exists);
+
 			// A bare relative name has no parent to return, so Parent throws instead of giving
 			// null.
 			Assert.Throws<InvalidOperationException>(() => new Directory("bare").Parent);
